Paying part of an order matches paid items to order lines by product id, and modifiers barely count. The full-payment check ignores modifiers and compares each paid item with the first group of that product. The partial check and the line mapping accept a line whose modifiers are only a subset of the paid item's. So a plain line can be taken for a paid item that carries modifiers, and a valid request can fail when one product appears in several modifier variants. Callers need an opt-in strict mode where modifier sets must match exactly. The current behaviour must stay the default.

All three payment-facing methods match a paid item from the request with order data by `ProductId` first. `IsOrderContainOnlyPartiallyPaidItems` calls `rawOrderItems.Find(oi => oi.ProductId == paidItem.ProductId)`, and its own comment says modifiers are not compared there. `IsOrderContainRequiredPartiallyPaidItems` and `GetPaidItemsMappedWithOrderItems` go a bit further. They require every modifier of the order group or line to appear among the paid item's modifiers by product id. That is a subset test, so a line with no modifiers passes it for any paid item of the same product.

The grouping these methods rely on is stricter than the matching. `GetItemsGroupedByProductId` keys groups by product and by the sorted string of modifier product ids. One product with two modifier variants therefore yields two groups. The full-payment check still looks them up by product alone and gets whichever group comes first. Take an order with a group of P without modifiers, amount 2, and then a group of P with modifier M, amount 1. The request holds P with M amount 1 and P without modifiers amount 2. The counts agree at two each. The first paid item finds the plain group, amount 2 against 1, and the method returns false, although the request describes the order exactly.

Mapping has the matching problem from the other side. Say the order has a line L1 of P without modifiers, amount 1, followed by a line L2 of P with M, amount 1. A paid item of P with M, amount 1, gets both lines as candidates, because L1's empty modifier set is a subset of anything. `GetOrderItemsMappedWithReceivedPaidItem` then consumes L1 first. The payment is recorded against the wrong line, and L2 is left for a later paid item that may not fit it. The Russian comment over that filter already says that lines with matching modifier sets are meant to be given out. The filter does not do that.

I do not want to change the default. `OrderService` calls the full check and the mapping with two arguments, and `OrderValidation` calls the partial check the same way. Their present results are part of how payments are accepted today. So I add an optional `bool matchModifiersExactly = false` to the three public methods. Existing calls compile unchanged and keep their behaviour. A caller that wants strictness passes true.

Exact matching here means the set of modifier product ids on the order side equals the set on the paid side. Amounts of modifiers are not compared. The current subset test ignores them too, and after a split, modifier amounts become fractional shares, so comparing them would break mapping. Duplicate entries of one modifier product count once. That matches the product-id view the current lambdas already take.

To avoid writing the same nested lambdas three times, I put the comparison into one private helper, `AreModifiersMatching(Item, ReceivedPayedItem, bool)`. Its first half is the existing subset test copied as it is, with `==` on `ProductId` in the same direction. With the flag off it returns exactly what the old expression returned, so the partial check and the mapping stay the same by construction. With the flag on, it also requires every paid modifier product to be present on the order item, which makes the two sets equal. Using `ReceivedPayedItem` as the parameter type is safe. The mapping loop already passes each element of `payDetails.Items` to `GetOrderItemsMappedWithReceivedPaidItem`, which takes that type.

I considered building `HashSet`s and calling `SetEquals`. That would need a type for `ProductId` chosen in the signature, and it would swap `==` for default equality. Both are probably harmless for ids, but the reused lambdas keep the comparison exactly as it is now. Modifier lists on a line are short, so the quadratic cost does not matter.

In the full-payment check, the flag only adds a condition to the `Find` predicate. Modifiers are compared only when it is set, so the default stays product-only. When it is set, the predicate picks the group whose modifier set equals the paid one. Since groups are keyed by product plus modifier products, that is normally a single group. The same-count check, the exact amount check and the removal of matched groups stay as they are. In the example above, strict mode finds the M group for the first paid item (1 equals 1) and removes it. It then finds the plain group for the second (2 equals 2) and returns true. Default mode still returns false.

In the partial check, the third condition becomes the helper call. By default a paid P with M and N, amount 1, still matches a group of P with M and amount 3. In strict mode that group no longer qualifies, because N is missing from it. If no other group of P has exactly M and N, the request fails. Groups are still not used up, and an empty request still passes.

In the mapping, the candidate filter becomes the product check plus the helper. In strict mode the L1 and L2 example gives L2 as the only candidate, so L2 is the line mapped. The consumption, splitting and removal logic below is untouched. A received item with no exact candidate adds nothing in strict mode, as it does today when there are no candidates at all.

The comments that describe matching have to follow. The full check's comment about `Find` returning the first group and its "Modifiers are not compared" line become conditional on the flag. The partial check's comment about extra paid modifiers being allowed now describes only the default. Each of the three methods documents the new parameter, and the file header mentions the opt-in.

One subtle point: strict mode in the full check can still fail on two groups that share one modifier set. That happens when a line lists the same modifier product twice, which gives a different key string. `Find` then takes the first of them, as today. I note this as "normally a single group" rather than claiming uniqueness.

Tests should pin down several cases. With the flag off, all three methods must return the same results as today for mixed-modifier orders, including the false result for the P/P-with-M request. With the flag on, the full check must accept that request and reject one whose paid modifier sets do not correspond to the groups. The partial check must reject a paid item with an extra modifier. The mapping must pick L2 over an earlier plain L1, and it must still split a line when the paid amount is smaller.

@@ -2,7 +2,9 @@
  * Builds payment and order-editing data from order lines. GetItems reloads the order and turns
  * each non-deleted root line into an Item with its non-deleted modifiers.
  * GetItemsGroupedByProductId merges those Items by product and modifier set, and the two
- * validation methods compare paid items from a request against these groups.
+ * validation methods compare paid items from a request against these groups. The validation
+ * methods and the mapping method take an optional flag that makes a paid item match only a group
+ * or line whose set of modifier products equals its own; by default the looser rules apply.
  * GetPaidItemsMappedWithOrderItems works on the ungrouped lines instead, and may split a line into
  * a paid share and a remainder; this changes only the Item objects. AddItemToOrder copies a
  * matching product from an existing order into a new order stub through an edit session.
@@ -87,7 +89,11 @@
         /// <summary>
         /// Проверка что пришедшие оплачиваемые позиции в запросе — это все позиции, которые есть в заказе.
         /// </summary>
-        public static bool IsOrderContainOnlyPartiallyPaidItems(IOrder order, PayDetails payDetails)
+        /// <param name="matchModifiersExactly">
+        /// When true, a paid item is compared only with a group whose set of modifier products
+        /// equals its own. When false, as by default, modifiers are not compared.
+        /// </param>
+        public static bool IsOrderContainOnlyPartiallyPaidItems(IOrder order, PayDetails payDetails, bool matchModifiersExactly = false)
         {
             // The comparison is made against groups, not raw lines. For example, two lines of the
             // same product with no modifiers and amounts 1 and 2 form one group of 3, so the
@@ -100,15 +106,20 @@
 
             foreach (var paidItem in payDetails.Items)
             {
-                // Find returns only the first group with this product. A matched group is taken
-                // out, so each paid item is compared against a group of its own.
-                Item itemInOrder = rawOrderItems.Find(oi => oi.ProductId == paidItem.ProductId);
+                // By default Find returns only the first group with this product. With exact
+                // modifier matching it returns the first group that also has the same set of
+                // modifier products; groups are keyed by product and modifier products, so this is
+                // normally a single group. A matched group is taken out, so each paid item is
+                // compared against a group of its own.
+                Item itemInOrder = rawOrderItems.Find(oi => oi.ProductId == paidItem.ProductId
+                                                            && (!matchModifiersExactly || AreModifiersMatching(oi, paidItem, true)));
                 if (itemInOrder == null)
                 {
                     return false;
                 }
 
-                // The amount must match exactly. Modifiers are not compared in this method.
+                // The amount must match exactly. Modifiers are compared only when exact matching
+                // is asked for.
                 if (paidItem.Amount != itemInOrder.Amount)
                 {
                     return false;
@@ -123,17 +134,22 @@
         /// <summary>
         /// Проверка что пришедшие оплачиваемые позиции в запросе — это часть всех позиций, которые есть в заказе.
         /// </summary>
-        public static bool IsOrderContainRequiredPartiallyPaidItems(IOrder order, PayDetails payDetails)
+        /// <param name="matchModifiersExactly">
+        /// When true, a group counts only if its set of modifier products equals the paid item's
+        /// set. When false, as by default, the paid item may carry extra modifiers.
+        /// </param>
+        public static bool IsOrderContainRequiredPartiallyPaidItems(IOrder order, PayDetails payDetails, bool matchModifiersExactly = false)
         {
             var orderItems = GetItemsGroupedByProductId(order);
             // Each paid item needs some group with the same product, an amount at least as large,
             // and every modifier of that group present among the paid item's modifiers by product
-            // id. Extra paid modifiers are allowed. Groups are not used up, so two paid items may
-            // match the same group. An empty request passes.
+            // id. By default extra paid modifiers are allowed; with exact matching the paid item
+            // must carry no modifier product that the group lacks. Groups are not used up, so two
+            // paid items may match the same group. An empty request passes.
             return payDetails.Items.All(paidItem => orderItems.Any(orderItem =>
                 orderItem.ProductId == paidItem.ProductId
                 && orderItem.Amount >= paidItem.Amount
-                && orderItem.Modifiers.All(orderItemModifier => paidItem.Modifiers.Any(paidItemModifier => paidItemModifier.ProductId == orderItemModifier.ProductId))));
+                && AreModifiersMatching(orderItem, paidItem, matchModifiersExactly)));
         }
 
         public static List<Item> GetItemsGroupedByProductId(IOrder rawOrder)
@@ -196,7 +212,12 @@
         /// Из-за того, что позиции считаются не только по productId, присылаемые позиции к оплате
         /// мапятся с позициями в заказе. При этом сами позиции в заказе никак не меняются.
         /// </summary>
-        public static List<Item> GetPaidItemsMappedWithOrderItems(IOrder partiallyPaidOrder, PayDetails payDetails)
+        /// <param name="matchModifiersExactly">
+        /// When true, a received item maps only to lines whose set of modifier products equals its
+        /// own. When false, as by default, any line whose modifiers are all among the received
+        /// item's modifiers is a candidate.
+        /// </param>
+        public static List<Item> GetPaidItemsMappedWithOrderItems(IOrder partiallyPaidOrder, PayDetails payDetails, bool matchModifiersExactly = false)
         {
             var result = new List<Item>();
             var itemsInOrder = GetItems(partiallyPaidOrder);
@@ -205,10 +226,11 @@
             foreach (var receivedPaidItem in payDetails.Items)
             {
                 // если есть совпадения по наборам модификаторов — отдаем соответствующие позиции, иначе подстановка по кол-ву
+                // With exact matching, a line with fewer modifier products than the received item
+                // is not a candidate, so it cannot be taken before a line with the same set.
                 var possibleOrderItems = itemsInOrder
                     .Where(itemInOrder => itemInOrder.ProductId == receivedPaidItem.ProductId
-                                          && itemInOrder.Modifiers.All(modifierInOrder =>
-                                              receivedPaidItem.Modifiers.Any(paidModifier => paidModifier.ProductId == modifierInOrder.ProductId)))
+                                          && AreModifiersMatching(itemInOrder, receivedPaidItem, matchModifiersExactly))
                     .ToList();
 
                 // Each received item consumes candidate lines in order until its amount is used
@@ -322,6 +344,25 @@
             }
 
             return stringView.ToString();
+        }
+
+        /// <summary>
+        /// Checks the modifiers of an order group or line against those of a paid item by product
+        /// id. Every order modifier must be among the paid modifiers. With matchExactly the reverse
+        /// must hold too, so the two sets of modifier products are equal. Modifier amounts and the
+        /// number of entries per product are not compared.
+        /// </summary>
+        private static bool AreModifiersMatching(Item orderItem, ReceivedPayedItem paidItem, bool matchExactly)
+        {
+            var orderModifiersArePaid = orderItem.Modifiers.All(orderItemModifier =>
+                paidItem.Modifiers.Any(paidItemModifier => paidItemModifier.ProductId == orderItemModifier.ProductId));
+            if (!orderModifiersArePaid || !matchExactly)
+            {
+                return orderModifiersArePaid;
+            }
+
+            return paidItem.Modifiers.All(paidItemModifier =>
+                orderItem.Modifiers.Any(orderItemModifier => orderItemModifier.ProductId == paidItemModifier.ProductId));
         }
 
         /// <summary>
